The lookup order settings can quietly drop a lookup. If LookupContactsOrder and LookupCompaniesOrder are set to the same place, only contacts are searched there and companies are never searched. A user who wants both searched at once gets no warning that half the setting is ignored. Also, a setting that is not a number, such as a typo in the user ini file, makes every caller-ID lookup fail instead of just ignoring the bad value. Every lookup that is switched on should run, with contacts before companies when they share a place, and an unreadable setting should fall back to its default.

Today GetContactInformation reads both order settings with Convert.ToInt32 and calls lookupInOrder twice, once for index 0 and once for index 1. lookupInOrder is an if/else-if chain. It returns a contact lookup when lookupContactsOrder matches the index, else a company lookup when lookupCompaniesOrder matches, else null. Because of the else, a place holds at most one lookup. The comment there says so: when both settings hold the same index, only contacts are searched at that place. The company setting is then ignored, not just delayed.

Here is what that means for real values. With both settings at 0, the first call searches contacts, the second call finds nothing at index 1 and returns null, and companies are never searched. With both at 1, index 0 has nothing, index 1 searches contacts only, and again companies never run. A user who sets both to the same place almost certainly wants both searched. The present outcome looks like a bug in the plug-in.

The second weakness is the parsing. Convert.ToInt32 throws FormatException on something like "first" or "1a". It throws from GetContactInformation, which the session calls on every incoming call, so one bad character in the ini file stops every caller from being matched. The settings are read fresh on each call so that edits apply without a restart. That makes a half-typed value more likely to be picked up, not less.

I want to replace the two fixed calls with a single ordered plan. A small helper, buildLookupPlan, walks the places 0 and 1 in turn. At each place it adds a contact lookup if that setting matches and then a company lookup if that setting matches, using two independent ifs instead of else-if. GetContactInformation then runs the plan in order and stops at the first non-null result. A place with nothing set just adds nothing, so a lookup set only at place 1 still runs, as it does now. The number of places goes into a private constant, LookupPlaces, equal to 2, so the loop bound matches the documented rule that only 0 or 1 turn a lookup on.

I considered keeping lookupInOrder and just adding a company fallback when both settings match. That would need a third branch for the tie and would still be hard-wired to two calls. Building the list once puts the ordering rule in one loop, and ties fall out of the order of the two ifs. I also decided not to widen the meaning of the settings to accept 2, 3 and so on. The comment in GetContactInformation promises that any value other than 0 or 1 turns a lookup off, and users' ini files may rely on that. The plan therefore only walks places below LookupPlaces.

For parsing, a private readLookupOrder takes the key and a default order. It reads the value through the same configurationManager.GetValue call with the same section name, and the default is passed as its string form, so "0" and "-1" are what GetValue sees as before. It then uses int.TryParse and falls back to the default when the text cannot be read. I wrap the result in Convert.ToString so the code does not depend on the exact return type of GetValue. For numeric text the result is the same as Convert.ToInt32: both parse with the current culture and allow surrounding whitespace. Falling back to the default instead of treating a bad value as off is the kinder choice for contacts, whose default is 0. A typo then leaves caller lookup working as it does with no setting at all. For companies the default is -1, so a bad value keeps companies off, which is also the unset behaviour.

Some examples under the new lines. Contacts 0 and companies 0 give a plan of contacts then companies. If no contact matches the number, the company lookup now runs and can return a company ContactInfo where today the result is null. Contacts 1 and companies 0 give companies then contacts, the same as today. Contacts 0 with companies unset gives a plan with contacts only, the same as today. LookupCompaniesOrder set to "first" gives -1 and companies stay off, where today FormatException escapes to the session. Both settings at 5 give an empty plan, and the result is null just as now.

A few edge cases. Both lookup objects are now constructed before the first one runs, even if the first one finds a match. The constructors only receive contactNumber, so this is probably cheap, but it should be checked if ContactLookupInfo or CompanyLookupInfo ever grows real setup work. The lookup method is unchanged, so each lookup that runs still writes the same two log lines. With a tie where no contact matches, the log now shows two searches instead of one, which is correct. The callers only build a ContactFinder and call GetContactInformation, and both keep their signatures, so they need no change. List<T> needs System.Collections.Generic added to the usings.

The comment that says only contacts are searched at a tied place becomes false and moves into the plan builder with the new rule: contacts before companies. The comment above the settings about 0 or 1 giving the place stays true.

Tests should pin down the plan order for the four tie and non-tie combinations of 0 and 1. They should check that a value of 2 or -1 leaves a lookup out, and that an empty plan returns null. They should also check that non-numeric text falls back to 0 for contacts and -1 for companies, and that the search stops at the first lookup that finds something.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Act.Framework;
 using CRMPluginUtils;
 
@@ -15,6 +16,11 @@
         /// without a restart.
         /// </summary>
         private ConfigurationManager configurationManager = new ConfigurationManager("3CXCRMUser.ini");
+        /// <summary>
+        /// The number of places in the lookup order. A setting outside 0 to this value minus one
+        /// turns a lookup off.
+        /// </summary>
+        private const int LookupPlaces = 2;
         private string contactNumber = string.Empty;
 
         /// <summary>
@@ -35,16 +41,18 @@
         public ContactInfo GetContactInformation()
         {
             // Get number of lookup order
-            int lookupContactsOrder = Convert.ToInt32(configurationManager.GetValue("SageAct Plug-in", "LookupContactsOrder", "0"));
+            int lookupContactsOrder = readLookupOrder("LookupContactsOrder", 0);
             // A setting of 0 or 1 gives a lookup's place in the order, and any other value turns
             // it off. By default contacts are searched first and companies never.
-            int lookupCompaniesOrder = Convert.ToInt32(configurationManager.GetValue("SageAct Plug-in", "LookupCompaniesOrder", "-1"));
+            int lookupCompaniesOrder = readLookupOrder("LookupCompaniesOrder", -1);
 
-            // First lookup
-            ContactInfo contactInfo = lookupInOrder(0, lookupContactsOrder, lookupCompaniesOrder);
-
-            // Second lookup
-            if (contactInfo == null) contactInfo = lookupInOrder(1, lookupContactsOrder, lookupCompaniesOrder);
+            // Run the lookups in order and stop at the first one that finds something.
+            ContactInfo contactInfo = null;
+            foreach (AbsLookupInfo lookupInfo in buildLookupPlan(lookupContactsOrder, lookupCompaniesOrder))
+            {
+                contactInfo = lookup(lookupInfo);
+                if (contactInfo != null) break;
+            }
 
             return contactInfo;
         }
@@ -66,28 +74,42 @@
         }
 
         /// <summary>
-        /// Lookup the contact with the specified lookup order.
+        /// Build the lookups to run, in the specified lookup order.
         /// </summary>
-        /// <param name="index"></param>
         /// <param name="lookupContactsOrder"></param>
         /// <param name="lookupCompaniesOrder"></param>
-        /// <returns></returns>
-        private ContactInfo lookupInOrder(int index, int lookupContactsOrder, int lookupCompaniesOrder)
+        /// <returns>Returns the lookups in the order they are run.</returns>
+        private List<AbsLookupInfo> buildLookupPlan(int lookupContactsOrder, int lookupCompaniesOrder)
         {
-            // When both settings hold the same index, only contacts are searched at that place.
-            if (lookupContactsOrder == index)
+            List<AbsLookupInfo> plan = new List<AbsLookupInfo>();
+            for (int index = 0; index < LookupPlaces; index++)
             {
-                return lookup(new ContactLookupInfo(contactNumber));
+                // When both settings hold the same index, contacts are searched before companies
+                // at that place. A place with no lookup set adds nothing.
+                if (lookupContactsOrder == index) plan.Add(new ContactLookupInfo(contactNumber));
+                if (lookupCompaniesOrder == index) plan.Add(new CompanyLookupInfo(contactNumber));
             }
-            else if (lookupCompaniesOrder == index)
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Read a lookup order setting from the user ini file.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultOrder"></param>
+        /// <returns>Returns the configured place, or the default when the value is not a number.</returns>
+        private int readLookupOrder(string key, int defaultOrder)
+        {
+            string value = Convert.ToString(configurationManager.GetValue("SageAct Plug-in", key, defaultOrder.ToString()));
+            int order;
+            if (!int.TryParse(value, out order))
             {
-                return lookup(new CompanyLookupInfo(contactNumber));
+                // An unreadable setting falls back to its default instead of failing the lookup.
+                order = defaultOrder;
             }
-            else
-            {
-                // No lookup is set for this place, so the result counts as not found.
-                return null;
-            }
+
+            return order;
         }
     }
 }
